When a history deal search spans several pages, the record count ends up holding only the size of the last page fetched, although all earlier pages are still loaded. Once the final page of rows arrives, the count should cover every row loaded for that search, so operators see a correct total.

CallbackMore treats a reported count above ViewModelConstant.PageSize as a sign that more rows remain, and moves _lastDate to the last row it received. Otherwise it takes the page as the last one and assigns the reported count directly to RecordCount. That test can only ever end paging if the reported count shrinks from page to page, so the count must describe the rows from the cursor on, not the whole search. Storing it as the total therefore drops everything fetched earlier.

Take a page size of 20 and 35 matching rows. The first page loads 20 rows, and the follow-up reports 15. Today RecordCount becomes 15 while 35 rows are loaded. With the new assignment it is 20 already in DataSource plus 15 in lstHistoryDealTemp, so 35. With 50 rows, the third page reports 10: today that gives 10, afterwards 40 plus 10, so 50.

I considered multiplying PageIndex by the page size and adding the reported count, but that relies on every earlier page having been exactly full and on PageIndex matching what is loaded. Adding the reported count to DataSource.Count is closer, yet a null count converts to 0 and would leave out the final page. Counting the rows in hand avoids both problems. The order matters: the sum is right only while the new page is not yet in DataSource, so the assignment stays where it is, ahead of the append, and the comment says so.

The paging decision itself, the cursor and _showDate stay as they are; only the number stored on the last page differs. The worked example beside the condition and the file summary, which says RecordCount is updated in the same way, need to match. A test should pin the 20 plus 15 case at 35, a three-page search, and a final page with rows but a null count.

@@ -5,7 +5,8 @@
  * the view from the HisQueryT2Menu tab parameter. Only the list view sends a request; its callback
  * maps the table with DealDt and appends each row to both DataSource and LstHistoryDeal. GetMore
  * requests the next page starting from _lastDate, and CallbackMore updates PageIndex, _lastDate,
- * RecordCount and _showDate in the same way. GatherByOp and GatherByOpDate only regroup
+ * RecordCount and _showDate in turn; on the last page RecordCount becomes the number of rows
+ * loaded over all pages, not just that page's count. GatherByOp and GatherByOpDate only regroup
  * LstHistoryDeal, so a summary covers just the pages fetched so far.
  */
 #region
@@ -158,7 +159,8 @@
             // A reported total above one page means more rows remain, so PageIndex advances and
             // the cursor moves to the last row's InputDate, the "date time" string DealDt builds.
             // For example, with a page size of 20, a reported total of 35 takes this branch, while
-            // a total of 15 takes the else branch, which stores 15 and clears _showDate.
+            // a total of 15 takes the else branch. If 20 rows were loaded before those 15, the
+            // else branch stores 35 and clears _showDate.
             if (recordCount > ViewModelConstant.PageSize)
             {
                 ++PageIndex;
@@ -166,9 +168,11 @@
             }
             else
             {
-                // Assigns the reported count, as the first query does, so no total from an earlier
-                // search remains.
-                RecordCount = recordCount;
+                // The request starts from _lastDate, so the reported count covers only the rows
+                // from the cursor on and leaves out the earlier pages. Those are in DataSource
+                // already, while this page is appended further down, so the total of the search
+                // is the sum of both. It has to be taken before the rows are appended.
+                RecordCount = DataSource.Count + lstHistoryDealTemp.Count;
                 _showDate = false;
             }
 
